When a product detail insert, update, delete or insert-or-update throws in the data layer, the connection the manager obtained for that operation is never released. Cleanup only runs if the call succeeds, so one failed save can leave a connection behind for whatever runs next. Make these four operations give the connection back on failure as well as on success, still only when DBService reported that it should be given back. Return values, the order of cleanup and the exceptions callers receive from the data layer should stay as they are, and reading a product detail should not change.

Insert, Update, Delete and InsertUpdate all follow one pattern. Each asks DBService.GetConnection for a flag, runs its work on a ProductDetailDL inside a using block, and afterwards calls DBService.DisposeConnection if the flag was true. The using block protects the data-layer object against exceptions, but nothing protects the connection. The release is an ordinary statement after the block, so it is reached only when the block finishes normally.

That is the whole cause. If pdDL.Insert throws, the compiler-provided cleanup disposes pdDL, the exception leaves the method, and the check of isExistsConnection is never evaluated. The same holds for an exception from the ProductDetailDL constructor, from its Dispose, or from Exists in InsertUpdate. Database writes do fail in practice, on constraint violations and timeouts for instance, so this is a path worth getting right.

The consequence probably reaches further than one lost connection. The flag reads as though DBService returns true when the call at hand is the one responsible for the connection, and false when a connection is already in place. If so, a connection left open by a failed Insert makes the next operation receive false, and that one then declines to release it too. I still have to check this against DBService, but the fix does not depend on it: whatever the flag means, a true value should lead to a release regardless of how the work ended.

The most direct repair is a try/finally in each of the four methods. It would work, but it repeats the same scaffolding four times and pushes every using block one level deeper, and the next method written here could forget it just as easily. Another option is a helper that takes a delegate and runs it with the connection held. That suits the three methods that return an integer, but InsertUpdate has a branch and discards its integers, so it would need a lambda returning a dummy value or a second helper.

I prefer a small private nested class, ConnectionScope, that implements IDisposable. Its constructor calls GetConnection and keeps the flag, and its Dispose calls DisposeConnection when the flag is true. These methods already express lifetime through using, so the connection becomes one more resource held in the same way. Stacking the two using statements keeps the bodies at their current indentation, and each method loses its local flag and its trailing check. The only import this needs is System, for IDisposable.

The order of the stacked statements matters. ConnectionScope has to be the outer one, so that the connection is obtained before ProductDetailDL is constructed and released after it is disposed. That is the sequence today on the successful path, and ProductDetailDL may well rely on the connection while it cleans up. Reversing the two would construct the data-layer object before GetConnection has run, which is a change nobody wants.

Take an Insert where GetConnection returns true and the data layer returns 1. Today DisposeConnection is called once and the caller gets 1; with the scope, both stay the same. Now let the data layer throw with the flag still true. Today DisposeConnection is called zero times and the exception goes to the caller; with the scope it is called once, after pdDL is disposed, and the same exception goes to the caller. With the flag false, DisposeConnection is not called in either version, whether the insert succeeds or throws.

There are two edge cases around the scope itself. If GetConnection throws, the constructor never completes, so Dispose is not run and no release is attempted; today's code behaves the same way, since it leaves the method at that first statement. If DisposeConnection throws while a data-layer exception is already on its way out, the later exception replaces the earlier one. That is the normal behaviour of using, and it would be equally true of a plain finally. I see no reason to swallow a release failure to hide it.

The results stay as they are. Insert, Update and Delete still return what the data layer gives them, and InsertUpdate still returns true whenever it finishes, ignoring the integers from its Update and Insert calls. That return value is questionable, but it is a separate matter and its summary already states it openly. The product management and CSV import controls call Insert, Update and Delete as plain statements, and those calls compile and behave as before when nothing fails.

GetProductDetailData stays outside this. The header comment says it deliberately works with the connection state already in place, so giving it a scope would alter when a connection is obtained and released for reads. The header does need new wording for the other four methods, because it describes the flag check as something each method does itself, and it should now say that the release also happens when the data-layer call throws.

A test should pin down three things for each of the four operations: a throwing data layer with a true flag leads to exactly one release, a false flag leads to none, and the release comes after the ProductDetailDL is disposed. DBService is called through static members, so this probably has to be checked against a test database, for example by provoking a failing insert and then confirming that the next GetConnection still returns true. The successful path deserves the same check, to confirm that the connection is not released twice.

@@ -1,12 +1,14 @@
 /*
- * Wraps each ProductDetailDL operation in the same connection handling. The method asks
- * DBService.GetConnection for a flag, runs the data-layer call inside a using block so the
- * ProductDetailDL instance is disposed first, and then calls DBService.DisposeConnection only when
- * that flag was true. The integer results of Insert, Update and Delete are passed back unchanged
+ * Wraps each ProductDetailDL operation in the same connection handling. ConnectionScope asks
+ * DBService.GetConnection for a flag and calls DBService.DisposeConnection only when that flag was
+ * true, whether the data-layer call returns or throws. The scope is the outer using statement, so
+ * the ProductDetailDL instance is always disposed before the connection is released.
+ * The integer results of Insert, Update and Delete are passed back unchanged
  * from the data layer. InsertUpdate chooses between update and insert by asking the data layer
  * whether the record exists. GetProductDetailData skips the DBService calls and works with
  * whatever connection state is already in place.
  */
+using System;
 using AltaLor.Classes;
 
 namespace AltaLor
@@ -15,16 +17,11 @@
     {
         public static int Insert(ProductDetail productDetailData)
         {
-            var isExistsConnection = DBService.GetConnection();
             var resolution = 0;
+            using (new ConnectionScope())
             using (var pdDL = new ProductDetailDL())
             {
                 resolution = pdDL.Insert(productDetailData);
-            }
-
-            if (isExistsConnection)
-            {
-                DBService.DisposeConnection();
             }
 
             return resolution;
@@ -32,16 +29,11 @@
 
         public static int Update(ProductDetail productDetailData)
         {
-            var isExistsConnection = DBService.GetConnection();
             int resolution;
+            using (new ConnectionScope())
             using (var pdDL = new ProductDetailDL())
             {
                 resolution = pdDL.Update(productDetailData);
-            }
-
-            if (isExistsConnection)
-            {
-                DBService.DisposeConnection();
             }
 
             return resolution;
@@ -50,17 +42,12 @@
         public static int Delete(int productId)
         {
             var resolution = 0;
-            var isExistsConnection = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (var pdDL = new ProductDetailDL())
             {
                 resolution = pdDL.Delete(productId);
             }
-            
-            if (isExistsConnection)
-            {
-                DBService.DisposeConnection();
-            }
+
             return resolution;
         }
 
@@ -70,8 +57,7 @@
         /// </summary>
         public static bool InsertUpdate(ProductDetail productDetailData)
         {
-            var isExistsConnection = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (var pdDL = new ProductDetailDL())
             {
                 if (pdDL.Exists(productDetailData))
@@ -84,11 +70,6 @@
                 }
             }
 
-            if (isExistsConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
             return true;
         }
 
@@ -99,5 +80,28 @@
                 return pdDL.GetProductDetailData(productId, detailNo);
             }
         }
+
+        /// <summary>
+        /// Holds the DBService connection for one operation. Dispose releases it only when
+        /// GetConnection returned true; in a using statement that also happens when the operation
+        /// throws.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool isExistsConnection;
+
+            public ConnectionScope()
+            {
+                isExistsConnection = DBService.GetConnection();
+            }
+
+            public void Dispose()
+            {
+                if (isExistsConnection)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+        }
     }
 }
